Home is built by one method of close to two hundred lines. The root, its buttons and nine panels and dialogs all share its locals. Layers 8 to 17 appear as bare numbers scattered through it, and the welcome and about texts repeat the same five-line txtFormat setup. To change one panel you have to read the whole method, and a new panel is easy to put on a layer that is already taken.

Please rework home so that each panel and dialog is built on its own, its layer is named in one place, and the shared text setup is written once. The built scene must stay exactly the same, including the order in which objects are made.

Home does everything in one body. It makes the root on layer 8 and its camera, then the A/B testing and font objects, the title, the welcome text and the row of buttons, and calls Layout.Home. After that it builds, one after another, the what to do panel on 9, one player on 10, two players on 11 with a value editor on 12, the settings panel on 13 and about on 14. Last come the quit dialog on 15, the continue dialog on 16 and the play services dialog on 17. Each of these reaches back into the same few locals: root as the target for button messages, home to store the panel on HomeManager, and cam for the sliding panels to block.

What makes this awkward is only partly the length. The layer numbers are the contract that keeps each camera seeing only its own panel. The doc comment says so, and yet the numbers are typed inline, one per call. The only record that 12 belongs to the value editor is a comment beside it. Anyone adding a panel has to scan the whole method to find a free layer.

I want Home to build only the root and its own buttons, then hand each panel and dialog to a method of its own. The layers become named constants at the top of the class, HomeLayer through PlayServicesLayer. The values are 8 for the root and camera, then 9 to 17 in the same order as now. Obj("home", null, 0, 0, HomeLayer) is therefore the same call as Obj("home", null, 0, 0, 8), and Sliding<SettingsHome>("what to do", root, WhatToDoLayer, cam) is the same as the present call with 9.

The obvious split gives each panel method the home camera as a parameter. I would rather not do that. Cam's return type is declared elsewhere and is probably UICamera, but I do not want the new methods to depend on that guess. Home keeps cam local. It makes each sliding panel itself, as it does now, and passes the result into the panel's method. Sliding's result is the component type: SettingsHome for what to do and settings, SettingsScript for one player, two players and about. The lines that store the panel on HomeManager already treat it that way. So WhatToDo takes a SettingsHome, OnePlayer a SettingsScript, and so on, and cam never has to appear in a signature.

Passing the Sliding call as an argument also keeps the order of creation. C# evaluates the argument before the method body runs, so "what to do" is made and then filled and made inactive. Only then is "one player" made, exactly as now. Order matters here. The objects come out as siblings under root in that sequence, and Layout.Home has already run by then, which its comment asks for. I do not want to create all the sliding panels first and fill them afterwards. That would change the sibling order and might change what the panels see when they initialise.

The dialogs on 15, 16 and 17 do not touch the home camera. Each gets its own camera from Panel through an out UICamera, so QuitDialog, ContinueDialog and PlayServicesDialog take only root and home. The value editor belongs to two players. It is made after the two players panel and before the timer selectors, and only those selectors use it, so it stays inside TwoPlayers. Only its layer becomes ValueEditorLayer, and its comment no longer names the number.

Most panel code can stay where it is. The body of Home is indented two tabs, and so are the bodies of the new methods. Each boundary between panels only needs the method to close, a short doc comment and a new signature. The lines in between, such as the difficulty and play as selectors or the continue dialog's shrink tween, keep their exact text. The locals they used keep their names: what, one, two, sound and about become parameters, and root and home are passed through. SoundSettings still needs root, because the Sound checkbox sends OnSound to it. About does not use root, so it takes only the panel and home.

The welcome text and the about text repeat one pattern. Each adds a txtFormat to a new object, adds a UILabel on the same object as lbl, sets a format, sets param1 to "app_name" and clears param2 and param3. I am moving that into one helper, AppNameFormat(parent, name, format), which returns the txtFormat. For welcome, AppNameFormat(root, "welcome", "Welcome to %1$s!") gives an object named welcome under root. It has a txtFormat whose lbl is a UILabel on the same object, format "Welcome to %1$s!", param1 "app_name" and the other two "". That is what the present lines give. For about, the parent is about.gameObject, the name is "about text" and the format is "%1$s: Reversi against the computer or a friend.", again unchanged. The comment on the welcome label says it is added directly rather than through Label. It now has to say that it goes through the helper rather than Label, and that the label sits on the txtFormat object.

I looked at the two TweenScale setups as well, and I am leaving them alone. They share duration, enabled and eventReceiver. But the continue fold sets from and to before disabling itself and also has a callWhenFinished. Folding them together would either reorder those assignments or need parameters for the differences, and it would save very little. They stay as they are, each inside its own dialog method.

Two comments move. "Every Sliding panel gets the home camera as the one it blocks" goes with the block of calls in Home, because that is now where cam is handed to Sliding. The note on which panels use SettingsScript and which use SettingsHome goes there too, since the calls show the type arguments. The Home doc comment keeps its statement about layers 8 to 17 and each camera seeing only its own panel. It adds that the layers have names and that each panel has its own method. The continue dialog comment stays true: its method still ends without Inactive, while every other panel and dialog method still ends with it.

Register does not change. It still registers Home under "home" and Loading, InGame.Scene and the SavedGames builders under their keys. The program calls Scenes.Register and nothing else from this class, so the new private methods and constants are invisible outside it. The new names need care: if Build ever offered a member with one of these names, the class's own member would win inside Scenes, which is what we want.

A test should build the home scene before and after and compare the results. It should check that the same object names exist under root in the same sibling order. It should check that each has the same layer, 8 for root and camera, 9 for "what to do" and so on up to 17 for "play services". It should also check that the same fields on HomeManager point at the same objects: whatToDo, settingsHome, settingsOnePlayer, settingsTwoPlayers, settingsSoundAbout, aboutGameObject, back, continuer and playServices. Worth pinning separately: both txtFormat objects keep param1 "app_name" with empty second and third parameters, both timer selectors still share one dialogScript, and the continue dialog is still active when the scene finishes.

@@ -7,6 +7,19 @@
 /// </summary>
 static class Scenes
 {
+	// The layers home is built on. The root and its buttons share HomeLayer. Each sliding panel
+	// and dialog has a layer of its own so that only its own camera sees it and takes its taps.
+	const int HomeLayer = 8;
+	const int WhatToDoLayer = 9;
+	const int OnePlayerLayer = 10;
+	const int TwoPlayersLayer = 11;
+	const int ValueEditorLayer = 12;
+	const int SettingsLayer = 13;
+	const int AboutLayer = 14;
+	const int QuitLayer = 15;
+	const int ContinueLayer = 16;
+	const int PlayServicesLayer = 17;
+
 	public static void Register()
 	{
 		// The name strings are the keys the scenes are registered under.
@@ -28,16 +41,18 @@
 	}
 
 	/// <summary>
-	/// Builds home. The root and its buttons are on layer 8 under one camera. Each sliding panel
-	/// and dialog gets its own layer, 9 to 17, and its own camera from Panel, so each camera sees
-	/// and takes taps on only its own panel. Every sliding panel blocks the home camera.
+	/// Builds home. The root and its buttons are on HomeLayer, layer 8, under one camera. Each
+	/// sliding panel and dialog gets its own layer, 9 to 17, and its own camera from Panel, so each
+	/// camera sees and takes taps on only its own panel. Every sliding panel blocks the home
+	/// camera. Home builds the root and its buttons itself and hands each panel and dialog to a
+	/// method of its own, in layer order.
 	/// </summary>
 	static void Home()
 	{
-		var root = Obj("home", null, 0, 0, 8);
+		var root = Obj("home", null, 0, 0, HomeLayer);
 		Root(root);
 		var home = root.AddComponent<HomeManager>();
-		var cam = Cam(root, "camera", 8);
+		var cam = Cam(root, "camera", HomeLayer);
 		var ab = Obj("ab testing", root).AddComponent<ABTesting>();
 		// Two groups with equal shares, 1 to 1.
 		ab.ngroups = 2;
@@ -53,13 +68,9 @@
 		// "app_name" is a text key, and TranslationCCText is attached to the title.
 		var title = Label(root, "title", "app_name");
 		title.gameObject.AddComponent<TranslationCCText>();
-		// The welcome label is added directly rather than through Label, so it sits on the
-		// txtFormat object itself.
-		var welcome = Obj("welcome", root).AddComponent<txtFormat>();
-		welcome.lbl = welcome.gameObject.AddComponent<UILabel>();
-		welcome.format = "Welcome to %1$s!";
-		welcome.param1 = "app_name";
-		welcome.param2 = welcome.param3 = "";
+		// The welcome label is added through AppNameFormat rather than through Label, so it sits on
+		// the txtFormat object itself.
+		var welcome = AppNameFormat(root, "welcome", "Welcome to %1$s!");
 		// These buttons send their messages to the root, where HomeManager lives.
 		Button(root, "One Player", root, "SetOnePlayer");
 		Button(root, "Two Players", root, "SetTwoPlayers");
@@ -89,8 +100,26 @@
 		// by name.
 		Layout.Home(root, cam, title, welcome.lbl, new[] { share, facebook, privacy, more, other });
 
-		// Every Sliding panel gets the home camera as the one it blocks.
-		var what = Sliding<SettingsHome>("what to do", root, 9, cam);
+		// Every Sliding panel gets the home camera as the one it blocks. Each panel and dialog is
+		// made and filled in before the next one starts, in the same order as their layers. Only
+		// about, one player and two players use SettingsScript. The what to do and settings panels
+		// use SettingsHome.
+		WhatToDo(Sliding<SettingsHome>("what to do", root, WhatToDoLayer, cam), root, home);
+		OnePlayer(Sliding<SettingsScript>("one player", root, OnePlayerLayer, cam), root, home);
+		TwoPlayers(Sliding<SettingsScript>("two players", root, TwoPlayersLayer, cam), root, home);
+		SoundSettings(Sliding<SettingsHome>("settings", root, SettingsLayer, cam), root, home);
+		About(Sliding<SettingsScript>("about", root, AboutLayer, cam), home);
+		QuitDialog(root, home);
+		ContinueDialog(root, home);
+		PlayServicesDialog(root, home);
+	}
+
+	/// <summary>
+	/// Fills the what to do panel with its title and the New game and Load buttons, which send
+	/// their messages to the root.
+	/// </summary>
+	static void WhatToDo(SettingsHome what, GameObject root, HomeManager home)
+	{
 		home.whatToDo = what.gameObject;
 		home.settingsHome = what;
 		home.titleWhatToDo = Label(what.gameObject, "what to do title", "");
@@ -98,8 +127,13 @@
 		// The Load button is kept on the panel as loadGame.
 		what.loadGame = Button(what.gameObject, "Load", root, "OnShowSaved");
 		Inactive(what.gameObject);
-
-		var one = Sliding<SettingsScript>("one player", root, 10, cam);
+	}
+
+	/// <summary>
+	/// Fills the one player panel with the difficulty and play as selectors and its Play button.
+	/// </summary>
+	static void OnePlayer(SettingsScript one, GameObject root, HomeManager home)
+	{
 		one.gameObject.AddComponent<AdsHider>();
 		home.settingsOnePlayer = one;
 		TextSelector(one.gameObject, "difficulty", "onChangeDifficulty", "difficulty", Difficulties);
@@ -107,13 +141,19 @@
 		TextSelector(one.gameObject, "play as", "OnChangePlayAs", "playAs", "White", "0", "Black", "1", "Random", "2");
 		Button(one.gameObject, "Play", root, "onPlay");
 		Inactive(one.gameObject);
-
-		var two = Sliding<SettingsScript>("two players", root, 11, cam);
+	}
+
+	/// <summary>
+	/// Fills the two players panel with the game clock and time per move selectors, their add
+	/// buttons and its Play button. It also builds the value editor that both selectors share.
+	/// </summary>
+	static void TwoPlayers(SettingsScript two, GameObject root, HomeManager home)
+	{
 		two.gameObject.AddComponent<AdsHider>();
 		home.settingsTwoPlayers = two;
 		UICamera editorCam;
-		// One value editor on layer 12 serves both timer selectors.
-		var editor = Panel("value editor", root, 12, out editorCam).AddComponent<dialogScript>();
+		// One value editor on its own layer serves both timer selectors.
+		var editor = Panel("value editor", root, ValueEditorLayer, out editorCam).AddComponent<dialogScript>();
 		editor.mycam = editorCam;
 		editor.titre = Label(editor.gameObject, "value editor title", "");
 		editor.valeurLbl = Label(editor.gameObject, "value", "");
@@ -132,25 +172,35 @@
 		Button(two.gameObject, "time per move add", perMove.gameObject, "addValue");
 		Button(two.gameObject, "Play", root, "onPlay");
 		Inactive(two.gameObject);
-
-		var sound = Sliding<SettingsHome>("settings", root, 13, cam);
+	}
+
+	/// <summary>
+	/// Fills the settings panel with the Sound checkbox, which sends OnSound to the root.
+	/// </summary>
+	static void SoundSettings(SettingsHome sound, GameObject root, HomeManager home)
+	{
 		home.settingsSoundAbout = sound;
 		Checkbox(sound.gameObject, "Sound", "OnSound", root, "OnSound", true);
 		Inactive(sound.gameObject);
-
-		// Only about, one player and two players use SettingsScript. The what to do and settings
-		// panels use SettingsHome.
-		var about = Sliding<SettingsScript>("about", root, 14, cam);
+	}
+
+	/// <summary>
+	/// Fills the about panel with its one line of text, which names the app through app_name.
+	/// </summary>
+	static void About(SettingsScript about, HomeManager home)
+	{
 		home.aboutGameObject = about.gameObject;
-		var aboutText = Obj("about text", about.gameObject).AddComponent<txtFormat>();
-		aboutText.lbl = aboutText.gameObject.AddComponent<UILabel>();
-		aboutText.format = "%1$s: Reversi against the computer or a friend.";
-		aboutText.param1 = "app_name";
-		aboutText.param2 = aboutText.param3 = "";
+		AppNameFormat(about.gameObject, "about text", "%1$s: Reversi against the computer or a friend.");
 		Inactive(about.gameObject);
-
+	}
+
+	/// <summary>
+	/// Builds the quit dialog, which asks before leaving home.
+	/// </summary>
+	static void QuitDialog(GameObject root, HomeManager home)
+	{
 		UICamera quitCam;
-		var quit = Panel("quit dialog", root, 15, out quitCam).AddComponent<dialogQuit>();
+		var quit = Panel("quit dialog", root, QuitLayer, out quitCam).AddComponent<dialogQuit>();
 		// quit is set to true here; the in-game confirm dialog leaves it at its default.
 		quit.quit = true;
 		quit.mycam = quitCam;
@@ -160,10 +210,16 @@
 		Button(quit.gameObject, "stay", quit.gameObject, "onCancel");
 		Button(quit.gameObject, "quit", quit.gameObject, "onHome");
 		Inactive(quit.gameObject);
-
+	}
+
+	/// <summary>
+	/// Builds the dialog that offers to continue the last game.
+	/// </summary>
+	static void ContinueDialog(GameObject root, HomeManager home)
+	{
 		UICamera continueCam;
 		// The continue dialog is the only dialog in home not made inactive.
-		var cont = Panel("continue dialog", root, 16, out continueCam).AddComponent<dialogContinue>();
+		var cont = Panel("continue dialog", root, ContinueLayer, out continueCam).AddComponent<dialogContinue>();
 		cont.mycam = continueCam;
 		// Shrinks the dialog from full size to zero over 0.3 seconds once enabled. When it
 		// finishes, it sends hide_continue_last_game_aux to the dialog.
@@ -179,9 +235,15 @@
 		Label(cont.gameObject, "continue question", "Continue the last game?");
 		Button(cont.gameObject, "continue", cont.gameObject, "continue_last_game");
 		Button(cont.gameObject, "dismiss", cont.gameObject, "hide_continue_last_game");
-
+	}
+
+	/// <summary>
+	/// Builds the play services dialog with its sign in, achievements and leaderboards entries.
+	/// </summary>
+	static void PlayServicesDialog(GameObject root, HomeManager home)
+	{
 		UICamera servicesCam;
-		var services = Panel("play services", root, 17, out servicesCam).AddComponent<dialogPlayServices>();
+		var services = Panel("play services", root, PlayServicesLayer, out servicesCam).AddComponent<dialogPlayServices>();
 		services.mycam = servicesCam;
 		services.gray = Color.gray;
 		// str looks the key up in TextManager. A key with no entry shows as itself, so this shows
@@ -214,4 +276,18 @@
 		l.text = name;
 		return l;
 	}
+
+	/// <summary>
+	/// Makes a txtFormat with its UILabel on the same object. The format fills %1$s with the
+	/// app_name text key and leaves the second and third parameters empty.
+	/// </summary>
+	static txtFormat AppNameFormat(GameObject parent, string name, string format)
+	{
+		var t = Obj(name, parent).AddComponent<txtFormat>();
+		t.lbl = t.gameObject.AddComponent<UILabel>();
+		t.format = format;
+		t.param1 = "app_name";
+		t.param2 = t.param3 = "";
+		return t;
+	}
 }
